Icons without a usable size in the promo list always fall back to a hard-coded 72, and a missing or non-numeric iconwidth or iconheight aborts loading entirely. Designers need to set the fallback icon size per scene, and that fallback should also cover absent or unreadable sizes.

When an entry is kept and has an icon, the loader reads iconwidth and iconheight as strings and passes them straight to int.Parse. Only values of zero or below are replaced, and always with a literal 72. So the fallback size cannot be tuned for a layout whose icon slots are, say, 96 units. And a list entry that leaves a size out (null) or sends an empty or non-numeric string makes int.Parse throw. That probably ends the coroutine before moreGamesCountLabel is written and before the thumbnails are shown, so one sloppy entry hides the whole feature.

I want a public field on the component, defaultIconSize, with a default of 72 so existing scenes behave the same. I then want to use int.TryParse for each dimension, falling back to defaultIconSize when parsing fails or the value is zero or below. I could instead have added a try/catch around the parse, or a separate width and height default. TryParse keeps the fallback in the same condition that already handles non-positive values. A single square default matches how the current code treats both axes alike with one number.

Width and height still fall back independently. Entries without an iconURL never reach this block, so their behaviour is unchanged. If someone sets defaultIconSize to zero or a negative number in the inspector, the icon gets that scale. I leave that to the person configuring it rather than adding a second fallback. The comment describing the fallback has to be updated so it no longer promises 72.

For example, with iconwidth "64" and iconheight "" today, int.Parse("") throws and loading stops. With the new lines the icon gets a local scale of 64 by 72 under the default setting. With iconwidth "-5" and iconheight "0", both today and afterwards the scale is 72 by 72, or 96 by 96 if defaultIconSize is 96. A test should pin down that a missing size still fills the panel and updates the count label. It should also check that changing defaultIconSize changes the fallback scale.

@@ -37,6 +37,10 @@
     /// Seconds that Start passes to Invoke before LoadMoreGames runs.
     /// </summary>
     public float delayedLoad = 0.0f;
+    /// <summary>
+    /// Icon size used in x and y when the list gives no usable iconwidth or iconheight.
+    /// </summary>
+    public int defaultIconSize = 72;
 
     private string _moreGamesURL = "http://promo.example/promo/moregames/list.json.txt";
     private string _localID = "com.example.plightofzombie";
@@ -207,19 +211,19 @@
                 
                 if (newGame.iconURL != null)
                 {
-                    // Sizes arrive as strings; values of zero or below fall back to 72, and the
-                    // result becomes the icon's local scale in x and y.
-                    int nIconWidth = int.Parse(iconWidth);
-                    int nIconHeight = int.Parse(iconHeight);
+                    // Sizes arrive as strings; missing, unreadable or non-positive values fall back
+                    // to defaultIconSize, and the result becomes the icon's local scale in x and y.
+                    int nIconWidth;
+                    int nIconHeight;
                     
-                    if (nIconWidth <= 0)
+                    if (!int.TryParse(iconWidth, out nIconWidth) || nIconWidth <= 0)
                     {
-                        nIconWidth = 72;
+                        nIconWidth = defaultIconSize;
                     }
                     
-                    if (nIconHeight <= 0)
+                    if (!int.TryParse(iconHeight, out nIconHeight) || nIconHeight <= 0)
                     {
-                        nIconHeight = 72;
+                        nIconHeight = defaultIconSize;
                     }
                     
                     gameInfoDisplay[displayIndex].icon.transform.localScale = new Vector3(nIconWidth, nIconHeight, 0.0f);
